The three "10 consequent control error packets" sub-results in this LED check say only that the tester sent the packets or failed to. A failure does not say how many packets were counted or which stretch of the capture was searched, and it is not linked to the packets that were found. An operator cannot tell a near miss from silence without recounting the trace.

On pass and fail alike, please state the number counted, the number required and the two events bounding the search. Link failures to any packets found. Verdicts, existing wording and order should stay.

The three control-error checks share one shape. Each collects the Signal_Strength messages whose start time falls between two events, compares the size of that list with 10, and fills in a sub-result. The list is at hand when the description is written, yet the description never uses it. On both branches the text is a fixed sentence, so everything the check learned beyond pass or fail is thrown away.

That hurts most on the failing side. The first check says "Tester failed to send 10 consequent control error packets between 250mA and 500mA" whether the window held nine messages or none. Those two cases point to different causes: nine suggests a load step that came slightly early or a packet that was missed, while none suggests that communication was lost or that the load events are in the wrong order. Whoever reads the result has to open the capture and count by hand.

The failing branch also skips Map_TestResult_Index_Timing. The passing branch ties the sub-result to the packet index and start of the first match and to the stop of the last one. So a pass can be traced back to its packets, while a failure, the result someone actually wants to look into, has no link even when several matching packets were found.

I want three facts added to each description: how many were counted, how many were required, and where the search began and ended. The bounds matter as much as the count, because a low number can simply mean a short window. Naming the events as well as their times lets the reader match the text to the load steps and requests without working out which message a bare timestamp belongs to.

The existing sentences stay as they are, with the new detail following in brackets. Someone may be used to that wording, or may search reports for it, and an ending in brackets keeps the familiar opening intact. It does mean that anything comparing a whole description for equality would notice the difference. I think that is unlikely for text meant for display, but it is worth a quick search before this goes in.

I could build the extra text separately in each of the six branches, but the three blocks already repeat the same steps with different variable names. Adding the count, the bounds and the failure link to each copy invites them to drift apart. A private method, AddControlErrorResult, can take the list, the two sentences and a description of the window, and do the grading, the wording, the linking and the adding once. Each call site keeps its own FindAll, since the bounds are what truly differ between the checks.

The threshold now has to appear in the comparison and in the description, so I give it a name, MinControlErrorPackets, and use that in both. Otherwise the stated requirement could part from the one being applied. The sentences passed in still contain the literal 10, which I leave because I am preserving their wording. If the threshold ever changes, those sentences need changing too, and the comment on the constant says so.

Take a first window holding 12 matches. Today the sub-result passes with "Tester sent 10 consequent control error packets between 250mA and 500mA" and is linked from the first match to the last. With the new method it still passes with the same link, and the sentence is followed by "(12 counted, 10 required, from the 250mA load at ... to the 500mA load at ...)", where the times come from StaticHelpers.FormatTime.

Now take seven matches. Today the result is FAIL, the fixed sentence, and no link. Under the new lines it is still FAIL and opens with the same sentence, but the text goes on to say that 7 were counted and 10 required, and the sub-result is linked from the start of the first of those seven to the stop of the seventh. Exactly 10 still passes, because the comparison remains greater than or equal.

An empty window needs care. First and Last throw on an empty list, and the present code avoids that only because it calls them after the count has reached 10. Now that failures are linked too, the mapping has to depend on the list holding at least one message, not on the verdict. With zero matches the sub-result fails, says 0 counted, and carries no link, exactly as an empty window carries none today. If the 500mA load were recorded before the 250mA one, the window would be empty and the two times in the description would show the reversed order.

The third window has a special lower bound. Its filter accepts a missing ReqPPTX and then counts every Signal_Strength message up to Request_PP_ID. The description must not read the start time of a message that is absent, and it should not suggest that a request was found. So the start of the window is worded first: the Request_PP_TX time when there is one, and "the start of the phase" otherwise. That also warns the reader that a high count in that case comes from a wider search than usual.

The word "consequent" promises more than the check delivers: it counts matches in a window and does not look at what lies between them. I considered measuring gaps or insisting on an unbroken run, but that would change verdicts, which is a separate decision about the test's criteria. Reporting the count makes the existing rule plainer without altering it. For the same reason the comment on the new method calls it a count and not a run.

Order needs preserving as well. Each sub-result is still added to qITest at the point where its check is made, on both outcomes, and the code after it goes on regardless. Inside the method the calls keep their present sequence of result, description, mapping and then adding. The one thing to confirm is that Map_TestResult_Index_Timing treats a failed sub-result like a passed one; from its arguments it appears to record only an index and two times, so I expect no trouble there.

A test should pin the boundary and the empty case: 10 matches give PASS, 9 give FAIL with "9 counted, 10 required" and a link covering those nine, and 0 gives FAIL with no link and no exception. It should also run the third check with and without Request_PP_TX and confirm that the description names the right starting point. Finally, it should check that every description still begins with its current sentence and that each of the three sub-results is added once.

@@ -7,7 +7,8 @@
  * 500mA load steps, control-error runs between events, three request/response pairs,
  * authentication, end of power transfer and the operator's LED answer. Most checks are nested
  * under an earlier message being found, so a missing event stops every sub-result below it from
- * being added.
+ * being added. Each control-error sub-result also states how many packets were counted, how many
+ * are required and which two events bound the search.
  */
 using AppFrameWork;
 using LordeLix;
@@ -34,6 +35,11 @@
         /// </summary>
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
+        /// <summary>
+        /// Fewest control error packets a window must hold to pass. The pass and fail sentences
+        /// handed to AddControlErrorResult spell out the same number.
+        /// </summary>
+        private const int MinControlErrorPackets = 10;
         /// <summary>
         /// Captured message sets; ExecuteTestcase adds at most one entry per run, and ValidateTest
         /// reads only index 0.
@@ -236,24 +242,11 @@
                                 // lies between the 250mA and 500mA load starts, both ends
                                 // inclusive.
                                 List<QIMsg> controlerrormsgs = qIPhaseControl_ping.qIMsgs.FindAll(x => x.dStartTime >= assertionMsg_250mA.dStartTime && x.dStartTime <= assertionMsg_500mA.dStartTime && x.msgType == MsgType.Signal_Strength);
-                                // The rule is a count of at least 10 in the window. For example,
-                                // 12 matches pass, and the timing spans from the first match's
-                                // start to the last match's stop.
-                                if (controlerrormsgs.Count >= 10)
-                                {
-                                    Test_Verify_10_consequent_Control_error_packets_250_500.UpdateTestResult(TestResult.PASS);
-                                    Test_Verify_10_consequent_Control_error_packets_250_500.UpdateTestDesc("Tester sent 10 consequent control error packets between 250mA and 500mA", -1);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(Test_Verify_10_consequent_Control_error_packets_250_500, controlerrormsgs.First().GlobalPktIndex, controlerrormsgs.First().dStartTime, controlerrormsgs.Last().dStopTime);
-                                    qITest.AddTest(Test_Verify_10_consequent_Control_error_packets_250_500, true);
-                                }
-                                else
-                                {
-                                    // A failed count is still added, and the checks after it
-                                    // continue.
-                                    Test_Verify_10_consequent_Control_error_packets_250_500.UpdateTestResult(TestResult.FAIL);
-                                    Test_Verify_10_consequent_Control_error_packets_250_500.UpdateTestDesc("Tester failed to send 10 consequent control error packets between 250mA and 500mA", -1);
-                                    qITest.AddTest(Test_Verify_10_consequent_Control_error_packets_250_500, true);
-                                }
+                                // A failed count is still added, and the checks after it continue.
+                                AddControlErrorResult(qITest, Test_Verify_10_consequent_Control_error_packets_250_500, controlerrormsgs,
+                                    "Tester sent 10 consequent control error packets between 250mA and 500mA",
+                                    "Tester failed to send 10 consequent control error packets between 250mA and 500mA",
+                                    $"from the 250mA load at {StaticHelpers.FormatTime(assertionMsg_250mA.dStartTime)} to the 500mA load at {StaticHelpers.FormatTime(assertionMsg_500mA.dStartTime)}");
                                 QIMsg ppTXMsg = null;
                                 // Request_PP_TX is the FSK packet decoded as Prop_30 with the
                                 // argument 12. ReqPPTX stays in scope because the third
@@ -266,19 +259,10 @@
                                     // Request_PP_TX start, both inclusive, again needing at least
                                     // 10 matches.
                                     List<QIMsg> controlerrormsgs1 = qIPhaseControl_ping.qIMsgs.FindAll(x => x.dStartTime >= assertionMsg_500mA.dStartTime && x.dStartTime <= ReqPPTX.dStartTime && x.msgType == MsgType.Signal_Strength);
-                                    if (controlerrormsgs1.Count >= 10)
-                                    {
-                                        Test_Verify_10_consequent_Control_error_packets.UpdateTestResult(TestResult.PASS);
-                                        Test_Verify_10_consequent_Control_error_packets.UpdateTestDesc("Tester sent 10 consequent control error packets before sending Prop_28 0C", -1);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Test_Verify_10_consequent_Control_error_packets, controlerrormsgs1.First().GlobalPktIndex, controlerrormsgs1.First().dStartTime, controlerrormsgs1.Last().dStopTime);
-                                        qITest.AddTest(Test_Verify_10_consequent_Control_error_packets, true);
-                                    }
-                                    else
-                                    {
-                                        Test_Verify_10_consequent_Control_error_packets.UpdateTestResult(TestResult.FAIL);
-                                        Test_Verify_10_consequent_Control_error_packets.UpdateTestDesc("Tester failed to send 10 consequent control error packets before sending Prop_28 0C", -1);
-                                        qITest.AddTest(Test_Verify_10_consequent_Control_error_packets, true);
-                                    }
+                                    AddControlErrorResult(qITest, Test_Verify_10_consequent_Control_error_packets, controlerrormsgs1,
+                                        "Tester sent 10 consequent control error packets before sending Prop_28 0C",
+                                        "Tester failed to send 10 consequent control error packets before sending Prop_28 0C",
+                                        $"from the 500mA load at {StaticHelpers.FormatTime(assertionMsg_500mA.dStartTime)} to Request_PP_TX at {StaticHelpers.FormatTime(ReqPPTX.dStartTime)}");
 
                                     // The request passes as soon as it is found, regardless of how
                                     // the control-error count before it fared.
@@ -325,20 +309,11 @@
                                     // Otherwise it has no lower bound and counts every
                                     // Signal_Strength message up to Request_PP_ID.
                                     List<QIMsg> controlerrormsgs2 = qIPhaseControl_ping.qIMsgs.FindAll(x => (ReqPPTX == null || x.dStartTime >= ReqPPTX.dStartTime) && x.dStartTime <= ReqPPID.dStartTime && x.msgType == MsgType.Signal_Strength);
-                                    if (controlerrormsgs2.Count >= 10)
-                                    {
-                                        Test_Verify_10_consequent_Control_error_packets_.UpdateTestResult(TestResult.PASS);
-                                        Test_Verify_10_consequent_Control_error_packets_.UpdateTestDesc("Tester sent 10 consequent control error packets inbetween Proprietary packets", -1);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Test_Verify_10_consequent_Control_error_packets_, controlerrormsgs2.First().GlobalPktIndex, controlerrormsgs2.First().dStartTime, controlerrormsgs2.Last().dStopTime);
-                                        qITest.AddTest(Test_Verify_10_consequent_Control_error_packets_, true);
-                                    }
-                                    else
-                                    {
-                                        Test_Verify_10_consequent_Control_error_packets_.UpdateTestResult(TestResult.FAIL);
-                                        Test_Verify_10_consequent_Control_error_packets_.UpdateTestDesc("Tester failed to send 10 consequent control error packets inbetween Proprietary packets", -1);
-                                        qITest.AddTest(Test_Verify_10_consequent_Control_error_packets_, true);
-
-                                    }
+                                    string windowStart = ReqPPTX == null ? "the start of the phase" : $"Request_PP_TX at {StaticHelpers.FormatTime(ReqPPTX.dStartTime)}";
+                                    AddControlErrorResult(qITest, Test_Verify_10_consequent_Control_error_packets_, controlerrormsgs2,
+                                        "Tester sent 10 consequent control error packets inbetween Proprietary packets",
+                                        "Tester failed to send 10 consequent control error packets inbetween Proprietary packets",
+                                        $"from {windowStart} to Request_PP_ID at {StaticHelpers.FormatTime(ReqPPID.dStartTime)}");
 
                                     // Like Request_PP_TX, this passes as soon as the packet is
                                     // found.
@@ -569,6 +544,34 @@
         }
 
         /// <summary>
+        /// Grades one control-error window and adds its sub-result, whatever the outcome. The rule
+        /// is a count of at least MinControlErrorPackets; gaps between the packets are not checked.
+        /// The description ends with the count, the requirement and the given window text.
+        /// </summary>
+        private void AddControlErrorResult(QITestResult qITest, QITestResult controlErrorTest, List<QIMsg> controlErrorMsgs, string passDesc, string failDesc, string window)
+        {
+            string countDesc = $" ({controlErrorMsgs.Count} counted, {MinControlErrorPackets} required, {window})";
+            if (controlErrorMsgs.Count >= MinControlErrorPackets)
+            {
+                controlErrorTest.UpdateTestResult(TestResult.PASS);
+                controlErrorTest.UpdateTestDesc(passDesc + countDesc, -1);
+            }
+            else
+            {
+                controlErrorTest.UpdateTestResult(TestResult.FAIL);
+                controlErrorTest.UpdateTestDesc(failDesc + countDesc, -1);
+            }
+
+            // A failed window is linked to its packets too, from the first match's start to the
+            // last match's stop; an empty window has nothing to link to.
+            if (controlErrorMsgs.Count > 0)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(controlErrorTest, controlErrorMsgs.First().GlobalPktIndex, controlErrorMsgs.First().dStartTime, controlErrorMsgs.Last().dStopTime);
+            }
+            qITest.AddTest(controlErrorTest, true);
+        }
+
+        /// <summary>
         /// Builds the status shown during the capture wait: one element watching for a
         /// Signal_Strength message decoded as SS, with one text for when communication is
         /// established and one for when it is not. The values false, 1 and 10 are passed through as
